In CreateAIMoves, the attack and neutral-capture stages use hasDoneActionForTile first for "this neighbour qualifies" and then for "an action was added", so it briefly claims work that has not happened. Make the flag mean only the latter, with planned moves unchanged, so the stages are easier to follow.

Both neighbour loops follow the same awkward pattern. They store the eligibility test in hasDoneActionForTile, check it, overwrite it with the result of AIActionHelper.AddAIActionForCurrentPlayerIfValid, and check it again to decide whether to break. Between the two assignments the name is wrong: it is true although nothing has been added to ret. A reader has to trace both writes to see that only the second one matters at the break.

I give the eligibility test its own local in each loop and assign hasDoneActionForTile once, as that local combined through && with the add call. Short-circuiting matters here, because the add call receives ret and must still run only for a neighbour that qualifies. Folding both loops into one shared method is tempting, but their conditions differ: the attack compares soldier counts, while the neutral capture only needs an unowned neighbour and more than one active soldier. A method taking the condition as a parameter would be heavier than the repetition it removes.

Take an attack with 6 active soldiers in the snapshot against 4 total on a neighbour the player does not own. Today 5 >= 5 sets the flag to true, and then the add result replaces it. With the new lines the local is true and the flag takes the add result directly. With 5 active against 4, 4 >= 5 fails: the flag is false and the add call is skipped, both today and afterwards. If validation rejects an eligible move, the flag is false either way and the loop goes on to the next neighbour.

The soldier count passed on stays tile.NumActiveSoldiers - 1, and the arguments keep their order, so the tutorial detector base that calls CreateAIMoves with its flags gets the same actions. The two comments around the attack's add call describe one outcome, so I join them above the single assignment. A test should pin down that an ineligible neighbour produces no action, and that a rejected move still lets a later neighbour be tried.

@@ -422,16 +422,13 @@
                         // ones included, when the source keeps one soldier and the rest outnumber
                         // the neighbour. Example: 6 active against 4 total gives 5 >= 5, so 5
                         // soldiers are sent, counted from the tile state's active soldiers.
-                        hasDoneActionForTile = (neighbour.NumPlayerIndex != playerId && soldiers[tileIdx].NumActiveSoldiers > 1
+                        bool canAttack = (neighbour.NumPlayerIndex != playerId && soldiers[tileIdx].NumActiveSoldiers > 1
                             && soldiers[tileIdx].NumActiveSoldiers - 1 >= soldiers[neighbourIdx].NumTotalSoldiers + 1);
                         // The first attack added ends the search, so a tile attacks once and later
-                        // stages are skipped.
-                        if (hasDoneActionForTile)
-                        {
-                            hasDoneActionForTile = AIActionHelper.AddAIActionForCurrentPlayerIfValid(ret, soldiers, ActionTypes.MoveSoldiers, tile.NumActiveSoldiers - 1, tileIdx, neighbourIdx);
-                        }
-                        // An action that fails validation is not added, and the search goes on to
-                        // the next neighbour.
+                        // stages are skipped. An action that fails validation is not added, and the
+                        // search goes on to the next neighbour.
+                        hasDoneActionForTile = canAttack
+                            && AIActionHelper.AddAIActionForCurrentPlayerIfValid(ret, soldiers, ActionTypes.MoveSoldiers, tile.NumActiveSoldiers - 1, tileIdx, neighbourIdx);
                         if (hasDoneActionForTile)
                             break;
                     }
@@ -449,11 +446,9 @@
 
                         // Only neutral neighbours are taken, and the first move added ends the
                         // search.
-                        hasDoneActionForTile = (neighbour.NumPlayerIndex == 0 && soldiers[tileIdx].NumActiveSoldiers > 1);
-                        if (hasDoneActionForTile)
-                        {
-                            hasDoneActionForTile = AIActionHelper.AddAIActionForCurrentPlayerIfValid(ret, soldiers, ActionTypes.MoveSoldiers, tile.NumActiveSoldiers - 1, tileIdx, neighbourIdx);
-                        }
+                        bool canTakeNeutral = (neighbour.NumPlayerIndex == 0 && soldiers[tileIdx].NumActiveSoldiers > 1);
+                        hasDoneActionForTile = canTakeNeutral
+                            && AIActionHelper.AddAIActionForCurrentPlayerIfValid(ret, soldiers, ActionTypes.MoveSoldiers, tile.NumActiveSoldiers - 1, tileIdx, neighbourIdx);
                         if (hasDoneActionForTile)
                             break;
                     }
